The UI Automation interop declarations only expose two control patterns, selection-item and text. `GetCurrentPattern` hands back a bare object, so code that finds a button, a dropdown, a check box or an edit field has no typed way to press, expand, toggle or fill it. This blocks automating notification-bar buttons and similar controls. Please add declarations for the Invoke, ExpandCollapse, Toggle and Value patterns, plus the state enumerations they report. Nothing that compiles against these types today may break.

This file is a hand-maintained set of COM interop declarations for UI Automation. Each interface carries `ComImport`, its interface GUID, `InterfaceIsIUnknown` and `TypeIdentifier`. The `TypeIdentifier` attribute makes each declaration type-equivalent to the library's own definition. The element interface offers `GetCurrentPattern`, which returns an `IUnknown` marshalled as `object`. The only pattern interfaces a caller can cast that object to are `IUIAutomationSelectionItemPattern`, which exposes a single `CurrentIsSelected`, and `IUIAutomationTextPattern`.

That leaves a real gap in what the program can do with an element once it has found it. The notification-bar code walks a subtree with `FindAll(TreeScope.TreeScope_Subtree, ...)`, takes elements out by index and reads properties with `GetCurrentPropertyValue`. It can look at a button but not press it. It can see a split button's dropdown but not open it. It can read an edit field's name but not its contents. The common actions all go through control patterns that nothing here declares.

Here is a concrete case. Suppose an element is a notification-bar button and the caller asks `GetCurrentPattern` for the invoke pattern id. Today it gets a runtime callable wrapper. The only typed targets in reach are `IUIAutomationSelectionItemPattern` and `IUIAutomationTextPattern`. Casting to either makes the runtime query for an interface the button does not implement, so the cast fails with an invalid cast. Late binding through `dynamic` probably does not help either, because these pattern objects are reached as `IUnknown` here and are probably not dispatch-capable.

With the new declarations, the same call returns the same wrapper. The cast to `IUIAutomationInvokePattern` succeeds, and `Invoke()` presses the button. Nothing about the call into `GetCurrentPattern` changes. Only the set of interfaces the result can be cast to grows.

I am adding four pattern interfaces, covering the controls a browser notification bar and its neighbours actually contain:
- `IUIAutomationInvokePattern` for buttons and links.
- `IUIAutomationExpandCollapsePattern` for dropdowns and split buttons.
- `IUIAutomationTogglePattern` for check boxes and toggle buttons.
- `IUIAutomationValuePattern` for edit fields and other value-carrying controls.

Two of them report a state rather than a flag, so they also need the `ExpandCollapseState` and `ToggleState` enumerations. These are declared the same way as the existing enums, with the library GUID `944de083-8fb8-45cf-bcb7-c477acb2f897` and the fully qualified native name in `TypeIdentifier`.

Vtable order is the constraint that matters most. These are `IUnknown`-based interfaces, so the runtime calls members by slot position, not by name. Each interface must therefore list its members in the native order, starting from the first one. Stopping partway is fine; skipping or reordering is not.
- Invoke has only `Invoke`.
- ExpandCollapse begins `Expand`, `Collapse`, then the current state getter. I stop before the cached getter.
- Toggle begins `Toggle`, then the current state getter.
- Value begins `SetValue`, then the current value getter, then the current read-only getter.

This is also why I leave out the `Cached...` members. The existing element interface already warns that cached values fail unless the cache request named them. Nothing in this program builds a cache request for pattern properties, so declaring those members would only invite failing calls.

For the read-only flag I follow the file's convention from `IUIAutomationSelectionItemPattern`. The native BOOL is carried as `int`, and a doc comment says any nonzero value means true. Marshalling it as `bool` would be shorter, but it would break the consistency that makes these declarations easy to check against the native ones. Strings go through `MarshalAs(UnmanagedType.BStr)`, on the `SetValue` parameter and on the `CurrentValue` getter, exactly as `CurrentName` and `GetText` do.

The enums are the other place where numbering must be exact.
- `ToggleState` is Off 0, On 1, Indeterminate 2.
- `ExpandCollapseState` is Collapsed 0, Expanded 1, PartiallyExpanded 2, LeafNode 3.

`TextPatternRangeEndpoint` and `TextUnit` rely on implicit numbering, and the file needs a comment to warn that those values must match the native ones. I give the new members explicit values instead, the way `TreeScope` does, so the mapping is checkable at a glance. For example, a check box reporting native state 1 reads back as `ToggleState_On`. A menu item with nothing beneath it reports 3 and reads as `ExpandCollapseState_LeafNode`. That tells a caller that calling `Expand` is pointless.

I keep the file's ordering. The interfaces run alphabetically from `IUIAutomationCacheRequest` to `IUIAutomationTreeWalker`, and the enums follow in the same order. So ExpandCollapse goes between the event handler and the focus-changed handler, and Invoke goes before `IUIAutomationSelectionItemPattern`. Toggle goes before the tree walker, and Value after it. `ExpandCollapseState` goes ahead of `TextPatternRangeEndpoint`, and `ToggleState` between `TextUnit` and `TreeScope`. The Value interface and the first enum land in the same gap after the tree walker, so they are one insertion.

I also want `GetCurrentPattern` itself to say what its result is for. It gets a short doc comment: the object is cast to the pattern interface matching the requested id, and it is null when the element does not support that pattern. Without that, a reader of the element interface has no hint that the pattern declarations further down are the intended targets.

Compatibility is the main thing to check. No existing interface gains or loses a member, and no existing enum value moves. Every current caller compiles and behaves exactly as before. This matters because the program has a test double that implements `IUIAutomationElement`, `IUIAutomationElementArray`, `IUIAutomationTreeWalker` and `IUIAutomationCacheRequest` directly. Adding even one member to any of those would stop it compiling, so I only add new types. The double returns null from `GetCurrentPattern`, and that matches the null case the new comment describes. No imports are needed, because everything used is already in `System.Runtime.InteropServices`.

The GUIDs have to be the library's real interface identifiers. A wrong one makes the cast fail at run time with the same invalid cast that happens today. Type equivalence would also silently not apply, and the compiler would raise no error in either case.

A test should pin down the things the compiler cannot.
- Each new interface's `GuidAttribute` should equal the native IID.
- The member order in each interface should match the native slot order up to the last declared member.
- Each enum value should match its native number.

An integration check against a live element is also worthwhile, since type equivalence can only really be exercised there: find a button, cast its invoke pattern, and see that `Invoke()` returns without error. A check box should report `ToggleState_Off`, and after `Toggle()` it should report `ToggleState_On`. An edit field with `CurrentIsReadOnly` equal to 0 should accept `SetValue` and return the same text from `CurrentValue`.

@@ -32,6 +32,10 @@
     [return: MarshalAs(UnmanagedType.Struct)]
     dynamic GetCurrentPropertyValue([In] int propertyId);
 
+    /// <summary>
+    /// Cast the result to the pattern interface matching patternId; it is null when the element
+    /// does not support that pattern.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.IUnknown)]
     object GetCurrentPattern([In] int patternId);
 
@@ -81,6 +85,21 @@
   }
 
   [ComImport]
+  [Guid("619BE086-1F4E-4EE4-BAFA-210128738730")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [TypeIdentifier]
+  public interface IUIAutomationExpandCollapsePattern {
+    void Expand();
+
+    void Collapse();
+
+    /// <summary>
+    /// Read live; a LeafNode state means the element has nothing to expand.
+    /// </summary>
+    ExpandCollapseState CurrentExpandCollapseState { get; }
+  }
+
+  [ComImport]
   [Guid("C270F6B5-5C69-4290-9745-7A7F97169468")]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   [TypeIdentifier]
@@ -89,6 +108,18 @@
   }
 
   [ComImport]
+  [Guid("FB377FBE-8EA6-46D5-9C73-6499642D3059")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [TypeIdentifier]
+  public interface IUIAutomationInvokePattern {
+    /// <summary>
+    /// Performs the element's single default action, such as pressing a button; it returns without
+    /// waiting for the action to finish.
+    /// </summary>
+    void Invoke();
+  }
+
+  [ComImport]
   [Guid("A8EFA66A-0FDA-421A-9194-38021F3578EA")]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   [TypeIdentifier]
@@ -154,6 +185,20 @@
   }
 
   [ComImport]
+  [Guid("94CF8058-9B8D-4AB9-8BFD-4CD0A33C8C70")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [TypeIdentifier]
+  public interface IUIAutomationTogglePattern {
+    /// <summary>
+    /// Moves to the next state in the cycle Off, On, Indeterminate; controls without a third state
+    /// skip Indeterminate.
+    /// </summary>
+    void Toggle();
+
+    ToggleState CurrentToggleState { get; }
+  }
+
+  [ComImport]
   [Guid("4042C624-389C-4AFC-A630-9DF854A541FC")]
   [TypeIdentifier]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -172,6 +217,29 @@
 
     [return: MarshalAs(UnmanagedType.Interface)]
     IUIAutomationElement GetParentElementBuildCache([In, MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element, [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationCacheRequest cacheRequest);
+  }
+
+  [ComImport]
+  [Guid("A94CD8B1-0844-4CD6-9D2D-640537AB39E9")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [TypeIdentifier]
+  public interface IUIAutomationValuePattern {
+    void SetValue([In, MarshalAs(UnmanagedType.BStr)] string val);
+
+    string CurrentValue { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    /// <summary>
+    /// A BOOL carried as int; any nonzero value means the value cannot be set.
+    /// </summary>
+    int CurrentIsReadOnly { get; }
+  }
+
+  [TypeIdentifier("944de083-8fb8-45cf-bcb7-c477acb2f897", "UIAutomationClient.ExpandCollapseState")]
+  public enum ExpandCollapseState {
+    ExpandCollapseState_Collapsed = 0,
+    ExpandCollapseState_Expanded = 1,
+    ExpandCollapseState_PartiallyExpanded = 2,
+    ExpandCollapseState_LeafNode = 3
   }
 
   /// <summary>
@@ -194,6 +262,13 @@
     TextUnit_Document
   }
 
+  [TypeIdentifier("944de083-8fb8-45cf-bcb7-c477acb2f897", "UIAutomationClient.ToggleState")]
+  public enum ToggleState {
+    ToggleState_Off = 0,
+    ToggleState_On = 1,
+    ToggleState_Indeterminate = 2
+  }
+
   [TypeIdentifier("944de083-8fb8-45cf-bcb7-c477acb2f897", "UIAutomationClient.TreeScope")]
   public enum TreeScope {
     TreeScope_Element = 1,
